Deleting a category from the category dialog leaves stale traces. The deleted name stays in the open dialog with a working delete link, so it looks as if nothing happened and the same category can be sent for deletion again. If the page was filtered by that category, the filter also survives the reload, although its name is no longer among the choices. The dialog should always show the categories that still exist, including the empty message once none are left, and the page should go back to all categories when the filtered one is gone.

The category dialog is built once, before it opens. ManageCategoriesAsync walks Ref.Categories, makes a row per entry and hands the finished column to the form. The delete handler in each row asks for confirmation and passes the API call to RunAsync, and then it simply ends. Nothing goes back to the column, and the present comment admits that the row list is not rebuilt there. The data behind the dialog moves on while the dialog itself does not.

The visible result is misleading. The user confirms, the deletion goes through, and the row is still there with its link active. The natural reaction is to press it again, which confirms and sends a second DeleteCategoryAsync for an id that no longer exists. What the server answers to that has to be checked, but an error is likely, and it would be an error about something that in fact worked.

The second trace sits on the page itself. The chosen category is kept by name in _category, which is meant to outlive a table rebuild. Build makes the list of choices afresh from Ref.Categories, then preselects _category whenever it is not empty. It never asks whether that name is still among the choices. So a field that is right to survive a rebuild also survives the disappearance of the thing it refers to.

Take two categories, "Đồ uống" and "Đồ khô", with the page filtered by "Đồ uống". After that category is deleted and the page is built again, cats holds "Tất cả danh mục" and "Đồ khô", while the value given to the combo is still "Đồ uống". The box is asked to select something it does not contain, so it probably appears blank. The table is still filtered by the vanished name, and probably comes out empty. The user sees no reason for it.

With the new check the same input goes differently. Once cats is filled, cats.Contains("Đồ uống") is false, so _category becomes an empty string. The combo then takes cats[0], "Tất cả danh mục", and the table is drawn without a category filter. If "Đồ khô" is deleted instead while "Đồ uống" is the filter, Contains is true and the filter stays exactly as the user left it. An already empty _category is simply set to empty again.

I put that check in Build and not in the delete handler. The handler knows which name it deleted and could clear the field itself, but that covers only deletions made from this dialog in this session. A category can also vanish because somebody else removed it and the user pressed refresh. Build is where the choices and the selection meet, so one condition there covers both routes, and it runs before the combo is created.

For the dialog I want the rows to come from Ref each time and not from a snapshot. A small local function, FillList, empties the column and fills it from the current Ref.Categories. It runs once before the dialog opens and again after each delete. Because FetchAsync replaces Ref as a whole, the function must read Ref when it is called and must not hold on to a list it saw earlier, which is why the loop lives inside it.

The cheaper alternative is to take just the one row out of the column when the handler finishes. I reject it because the handler does not know whether the delete succeeded: it awaits RunAsync and looks at no result. Taking the row out regardless would hide a category that the server refused to delete. Redrawing from Ref avoids the question. A successful delete brings a reloaded Ref without the category, and a failed one leaves Ref as it was, so the row stays.

That rests on one assumption about RunAsync: that its last argument, true, asks for a reload and that the returned task finishes only after the reload is done. The way it is used suggests so, but it still has to be checked. If the reload were started without being awaited, FillList would read the old Ref and the row would linger as it does now. I keep the call and its message as they are, so that errors and the notice keep going through the same path.

The empty message needs to move too. At present the choice between "Chưa có danh mục nào." and the row column is made once, when the content is assembled. With a single category, deleting it leaves that one row on screen under the present code. If only the rows were redrawn, the column would become blank with no explanation. So the message becomes something FillList places in the column when the count is 0, and the content always holds the column. Opening the dialog with no categories still shows the same text.

There is also the time between confirmation and reload. The dialog stays open, so every delete link can be pressed while the request is under way, including the one just used. I disable the column for that period and enable it again in a finally block, so an unexpected exception cannot leave the dialog locked. The rest of the form is untouched, and a name already typed into the new category box is kept, since only the column of rows is redrawn.

Drawing a single row is a separate matter from deciding what a delete does, and mixing both in a nested function would be hard to read. I give the row its own static helper, CategoryRow, which takes the name and an action to run on delete. The layout stays the same: a star column for the name, an automatic one for the link, the same padding and bottom border. Passing a name and a delegate also keeps the API call and the id in the dialog method.

What callers notice is limited to these cases. The page is created from a session under the key for products, and its ingredient variant under its own key; neither constructor changes, and the variant gains the same behaviour because it inherits both methods. Adding a category still closes the dialog, reloads and shows the notice. The comments that describe filter state and the dialog have to change as well, because the old wording about rows not being rebuilt becomes false.

A test for the filter should build the page with two categories, choose one, serve reference data without it and refresh, then expect the first entry selected and items from other categories in the table. A companion case should delete the other category and expect the filter to hold. For the dialog, I want three cases: a successful delete leaves only the remaining names, deleting the last category shows the empty message, and a refused delete keeps the row and leaves the links usable.

@@ -4,8 +4,10 @@
  * replaces Ref, and Build then creates the filter bar and totals and calls Rebuild, which puts
  * either the filtered table or an empty notice into Host. Filter callbacks store their value in a
  * field and call Rebuild again, so only the table changes while the tiles keep the figures from
- * the last Build. Successful dialog saves await RefreshAsync(true) before showing a notice, and
- * RestaurantIngredientsPage reuses all of this by turning IngredientMode on.
+ * the last Build. Build also drops a category filter whose category is gone from Ref, and the
+ * category dialog redraws its rows from Ref after each delete. Successful dialog saves await
+ * RefreshAsync(true) before showing a notice, and RestaurantIngredientsPage reuses all of this by
+ * turning IngredientMode on.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -25,7 +27,9 @@
     /// </summary>
     protected ReferenceData Ref = new();
     /// <summary>
-    /// Filter state survives each Rebuild; an empty _category means no category filter.
+    /// Filter state survives each Rebuild; an empty _category means no category filter. Build
+    /// empties _category when the category it names no longer exists; the other two filters are
+    /// always kept.
     /// </summary>
     string _search = "", _category = "", _stockFilter = "Tất cả";
     public ProductsPage(SessionService s) : base(s) { }
@@ -67,6 +71,10 @@
         search.Text = _search;
         var cats = new List<string> { "Tất cả danh mục" };
         cats.AddRange(Ref.Categories.Select(c => c.Name));
+        // A category can disappear between two builds, deleted here or by someone else. Its name
+        // could then be neither shown in the box nor picked again, so the filter goes back to all
+        // categories.
+        if (!cats.Contains(_category)) _category = "";
         // Picking the first entry, or a null value, clears the category filter by storing an empty
         // string. A rebuilt page shows the filter it keeps.
         var catBox = UI.Combo(cats, _category == "" ? cats[0] : _category, 200, v => { _category = v == cats[0] ? "" : v ?? ""; Rebuild(); });
@@ -263,26 +271,43 @@
     async Task ManageCategoriesAsync()
     {
         var list = UI.Col(6);
-        foreach (var c in Ref.Categories)
-        {
-            // Two columns: the name fills the row and the delete link takes its natural width on
-            // the right.
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            var name = UI.Text(c.Name, 13, FontWeight.SemiBold);
-            var del = UI.Button("Xoá", async () =>
+
+        // Reads Ref anew on every call, because a reload replaces it while the dialog is open.
+        void FillList()
+        {
+            list.Children.Clear();
+            // The placeholder text stands in for the rows when there are no categories.
+            if (Ref.Categories.Count == 0)
             {
-                // Deleting runs at once from inside the open dialog, separate from the add button;
-                // the row list was built before the dialog opened and is not rebuilt here.
-                if (!await Dialog.ConfirmDeleteAsync(Owner, $"danh mục “{c.Name}”")) return;
-                await RunAsync(() => Api.DeleteCategoryAsync(c.Id), "Đã xoá danh mục.", true);
-            }, "link", true);
-            Grid.SetColumn(name, 0); Grid.SetColumn(del, 1);
-            row.Children.Add(name); row.Children.Add(del);
-            list.Children.Add(new Border { Child = row, Padding = new Avalonia.Thickness(0, 6), BorderBrush = UI.LineSoft, BorderThickness = new Avalonia.Thickness(0, 0, 0, 1) });
+                list.Children.Add(UI.Muted("Chưa có danh mục nào."));
+                return;
+            }
+            foreach (var c in Ref.Categories)
+            {
+                list.Children.Add(CategoryRow(c.Name, async () =>
+                {
+                    // Deleting runs at once from inside the open dialog, separate from the add
+                    // button.
+                    if (!await Dialog.ConfirmDeleteAsync(Owner, $"danh mục “{c.Name}”")) return;
+                    // No other row can be deleted until this request and its reload are done.
+                    list.IsEnabled = false;
+                    try
+                    {
+                        await RunAsync(() => Api.DeleteCategoryAsync(c.Id), "Đã xoá danh mục.", true);
+                    }
+                    finally
+                    {
+                        list.IsEnabled = true;
+                    }
+                    // After a failed delete Ref still holds the category, so its row stays.
+                    FillList();
+                }));
+            }
         }
+
+        FillList();
         var newName = UI.Input("Tên danh mục mới");
-        // The placeholder text replaces the list when there are no categories.
-        var content = UI.Col(12, UI.Heading("Danh mục hiện có"), Ref.Categories.Count == 0 ? UI.Muted("Chưa có danh mục nào.") : list,
+        var content = UI.Col(12, UI.Heading("Danh mục hiện có"), list,
                              UI.Divider(), UI.Field("Thêm danh mục", newName));
         bool ok = await Dialog.FormAsync(Owner, "Quản lý danh mục", content, "Thêm", 460, async () =>
         {
@@ -296,6 +321,27 @@
         await RefreshAsync(true);
         Notify("Đã thêm danh mục.");
     }
+
+    /// <summary>
+    /// One row of the category dialog; onDelete runs when its delete link is pressed.
+    /// </summary>
+    static Border CategoryRow(string categoryName, Func<Task> onDelete)
+    {
+        // Two columns: the name fills the row and the delete link takes its natural width on
+        // the right.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var name = UI.Text(categoryName, 13, FontWeight.SemiBold);
+        var del = UI.Button("Xoá", () => onDelete(), "link", true);
+        Grid.SetColumn(name, 0); Grid.SetColumn(del, 1);
+        row.Children.Add(name); row.Children.Add(del);
+        return new Border
+        {
+            Child = row,
+            Padding = new Avalonia.Thickness(0, 6),
+            BorderBrush = UI.LineSoft,
+            BorderThickness = new Avalonia.Thickness(0, 0, 0, 1)
+        };
+    }
 }
 
 /// <summary>
